An analytics event can be sent with an explicit episode and mission, but if a category supplies only one of them, that number is silently thrown away and the event is filed under the current mission instead.

A supplied episode or mission should always be kept. A missing episode should come from the current mission. A missing mission should too, but only when the event belongs to the current episode; for any other episode the mission should be reported as Unknown, not borrowed. Events that give both numbers or neither must be reported as they are today.

The fault is in how the sending method with the data dictionary treats its two optional numbers. Both default to -1, and a single condition tests whether either of them is -1. When that holds, episode and mission are both overwritten from the static properties that read the current mission. The condition is right when both are absent, and it is skipped when both are present. In the mixed case it discards a number the caller deliberately passed.

Nothing signals the loss. The signature offers two independent optional arguments, so passing only an episode looks legitimate, and the event still goes out with a plausible pair of numbers. Someone reading the statistics would see an ordinary event for the mission being played and have no hint that it was meant for another one. For an analytics class whose job is to put events in the right group, a wrong but credible group is worse than an explicit Unknown.

The obvious repair is to split the condition in two and fill each number from the current mission when it is -1. That is correct for the episode and wrong for the mission. The property is called MissionNumberInCurrentEpisode, and the name is accurate: the number has meaning only inside the episode being played. Joining it to a different episode would produce a pair nobody passed and nobody is playing. So the mission fallback has to know which episode the event ends up with.

I therefore want two small decisions instead of one. The episode is settled first: a given value stays, and -1 becomes the current episode. The mission is settled second, using that result: a given value stays, -1 becomes the current mission number if the settled episode is the current one, and otherwise it becomes a number that stands for an unknown mission. The order matters, because the mission step must compare a real episode and not the -1 placeholder.

For the unknown mission I use 0. The mission range starts at 1 and ends at 20, and the method that turns a mission into a suffix is already documented as writing Unknown for an incorrect one, so 0 reaches that existing outcome without a new kind of group name. I would not reuse -1 for this, since it already means that the caller left the number out, and one value with two meanings is how such mistakes start. Both values get names, so the defaults in the signature and the checks refer to the same thing.

Take a current mission in episode 2, number 7, and a call that passes episode 5 and no mission. Under the present lines the condition is true because mission is -1, so the event goes out as episode 2, mission 7, and the 5 is lost. Under the new lines the episode stays 5, it differs from 2, and the mission becomes 0, which is reported as Unknown. The event lands in the episode the caller asked for and claims nothing about the mission.

Now take the same current mission and a call that names only mission 3. At present it is again rewritten to episode 2, mission 7. Afterwards the episode is filled in as 2 and the mission stays 3. If the caller passes episode 2 explicitly and omits the mission, the settled episode equals the current one, so the mission is 7, the same pair as today. That case is worth keeping intact, because there the borrowed number really does belong to the episode.

Existing callers are unaffected. The custom boss battle category passes both numbers, computed from its own mission, and the draft battle category passes neither. With both given, neither step replaces anything or consults the current mission. With neither given, the episode becomes the current one, the comparison succeeds and the mission follows, giving the same pair as before. The short overload without data hands over the placeholder for both, so it takes that second path too. An explicit 0 is also left alone, just as it is now when both numbers are given. Any other category that passes exactly one number will see its events move to a different group when that number differs from the current mission's; that is the purpose of the change, but it probably deserves a look through the remaining categories.

The default values stay at -1, only spelled through a name. That matters because optional argument values are baked into calling code when it is compiled, and a caller may also write -1 by hand. Both must go on meaning that the number is absent. The parameter order and types stay put as well, so no call needs rewriting. The comment saying that both numbers are replaced together stops being true and has to be rewritten, and the description of the mission suffix should mention the new route to Unknown.

A test should fix the current mission at episode 2, number 7, and check the resulting pair for each combination: neither given, both given, mission only, episode 2 only, and episode 5 only. The last is the most important, since it separates this solution from the simple split, which would report mission 7 under episode 5. I would add an episode above the upper limit of 20 with no mission, where the mission should come out as Unknown and not as the current number.

@@ -19,6 +19,12 @@
         private const int MinMission = 1;
         private const int MaxMission = 20;
 
+        // Значение аргумента, означающее, что номер не задан и его нужно взять из текущей миссии
+        private const int FromCurrentMission = -1;
+
+        // Номер вне диапазона миссий, в названии группы он превращается в Unknown
+        private const int UnknownMission = 0;
+
         // Группа событий, обязана переопределяться в наследниках
         protected abstract string Category { get; }
 
@@ -27,6 +33,17 @@
 
         // Номер миссии, он устанавливается в каждом сообщении как суффикс в названии группы
         public static int MissionNumberInCurrentEpisode { get { return UserData.CurrentMission.mainMissionIndex + 1; } }
+
+        // Метод, выбирающий номер эпизода для отправки
+        // Явно заданный эпизод сохраняется, даже если миссия не задана
+        private static int ResolveEpisode(int episode)
+        {
+            if (episode == FromCurrentMission)
+            {
+                return Episode;
+            }
+            return episode;
+        }
 
         // Метод, формирующий суффикс группы по значению
         // В случае некорректного эпизода, или невсоздаваемого входного значения, в лог будет записано Unknown
@@ -43,6 +60,7 @@
 
         // Метод, формирующий суффикс группы по значению
         // В случае некорректной миссии, или невсоздаваемого входного значения, в лог будет записано Unknown
+        // Так же записывается миссия, номер которой для заданного эпизода неизвестен
         private static string MissionToString(int mission)
         {
             if (mission >= MinMission && mission <= MaxMission)
@@ -52,15 +70,36 @@
             return "Unknown";
         }
 
+        // Метод, выбирающий номер миссии для отправки
+        // Эпизод должен быть уже выбран, так как от него зависит, подходит ли номер текущей миссии
+        private static int ResolveMission(int resolvedEpisode, int mission)
+        {
+            if (mission != FromCurrentMission)
+            {
+                return mission;
+            }
+
+            // The current mission number only has a meaning inside the current episode, so it is
+            // never combined with another one.
+            if (resolvedEpisode != Episode)
+            {
+                return UnknownMission;
+            }
+            return MissionNumberInCurrentEpisode;
+        }
+
         // Метод, позволяющий отправлять сообщения без доп. данных
         protected void SendEvent(string eventName, int value, byte level = 0)
         {
-            // Passing -1 for both makes the send use the current mission's episode and number.
-            SendEvent(eventName, null, value, level, -1, -1);
+            // Leaving both out makes the send use the current mission's episode and number.
+            SendEvent(eventName, null, value, level, FromCurrentMission, FromCurrentMission);
         }
         
         // Метод, позволяющий отправлять сообщения с доп. данными (максимум 20 значений)
-        protected void SendEvent(string eventName, Dictionary<string, string> data, int value = 0, byte level = 0, int episode = -1, int mission = -1)
+        // Эпизод и миссию можно задать по отдельности, незаданный эпизод берется из текущей миссии
+        // Незаданная миссия берется оттуда же, только если событие относится к текущему эпизоду,
+        // иначе она будет записана как Unknown
+        protected void SendEvent(string eventName, Dictionary<string, string> data, int value = 0, byte level = 0, int episode = FromCurrentMission, int mission = FromCurrentMission)
         {
             if (!SendEnabled)
             {
@@ -73,13 +112,10 @@
                 return;
             }
 
-            // If either one is -1, both are replaced together, so a caller cannot override only
-            // one of them.
-            if (episode == -1 || mission == -1)
-            {
-                episode = Episode;
-                mission = MissionNumberInCurrentEpisode;
-            }
+            // Each number is resolved on its own, so a caller may override only one of them. The
+            // episode goes first, because the choice of the mission depends on it.
+            episode = ResolveEpisode(episode);
+            mission = ResolveMission(episode, mission);
             
             if (data == null)
             {
